Every dialogue line spoken by a subject other than "This" searches the whole scene by name to find that subject again. A conversation where one speaker, or the player, says several lines repeats the same scene-wide search for each line. Consecutive lines from a subject that is still present and active should reuse the earlier lookup. The "Subject … not found" handling and the caption placement must stay as they are.

Dialogue runs once for the opening line in DialogueStart and again on every Interaction call while talking. For any line whose subject is not "This", it calls GameObject.Find(line.subject). That call walks every active object in the scene and compares names, and it does so for every line, even when the same speaker was just resolved. Player lines also go through it: subjectObject comes from Find("Player"), even though the caption position is then taken from Game.Instance.player. The more lines a dialogue block has, and the larger the scene, the more of this repeated work each button press costs.

I will keep a per-Interactable dictionary from subject name to the GameObject found for it. A private helper returns the cached object only when it would still be a valid answer. That means it is not destroyed (Unity's overloaded null test), it is activeInHierarchy (GameObject.Find only returns active objects), and its name still equals the subject string. If any check fails, it falls back to GameObject.Find, stores a hit and drops a miss. When nothing is found it returns null, so the existing Debug.LogError and early return in Dialogue stay the same. I prefer this to resolving subjects once up front in DialogueStart. The subjects are only known line by line from Talk, and an object can be disabled or destroyed mid-conversation. Validating on each use keeps those cases working.

One edge case needs care. Find also accepts hierarchy paths such as "Parent/Child". For such a subject the name check never matches, so it simply falls through to Find every time, which is the current behaviour. A null subject throws ArgumentNullException from the dictionary instead of from Find, which is an exception either way. The one real divergence: a second active object with the same name could appear while the cached one is still alive and active, and then the cached one keeps being used. Find might have returned either object, since it makes no ordering promise, so I consider that acceptable. The comment above the lookup in Dialogue has to mention the reuse, or it would describe a fresh scene search that no longer always happens.

Here is a worked example. Take a block of five lines where "Guard" speaks lines 1, 3 and 5 and "Player" speaks 2 and 4. Today that is five scene-wide searches. With the cache it is two searches, one for "Guard" and one for "Player". The other three lines cost a dictionary hit, an activeInHierarchy check and one name comparison. If "Guard" is deactivated before line 5, the cached entry fails the active check, Find returns null, the entry is removed and "Subject Guard not found" is logged as before.

A test should cover four cases. A repeated subject resolves to the same object as before. A destroyed or deactivated subject is searched for again, so the not-found error still appears when appropriate. A renamed object is not returned for its old name. Captions still land at the same positions for "This", "Player" and other subjects.

@@ -371,6 +371,41 @@
     }
 
     /// <summary>
+    /// Objects found for dialogue subjects, by subject name, so that consecutive lines from the
+    /// same speaker do not each search the whole scene.
+    /// </summary>
+    private System.Collections.Generic.Dictionary<string, GameObject> subjectCache =
+        new System.Collections.Generic.Dictionary<string, GameObject>();
+
+    /// <summary>
+    /// Looks the subject up with GameObject.Find, reusing an earlier result while it still exists,
+    /// is active and keeps that name; returns null when nothing is found.
+    /// </summary>
+    private GameObject FindSubject(string subject)
+    {
+        GameObject found;
+
+        if (subjectCache.TryGetValue(subject, out found) && found != null
+            && found.activeInHierarchy && found.name == subject)
+        {
+            return found;
+        }
+
+        found = GameObject.Find(subject);
+
+        if (found == null)
+        {
+            subjectCache.Remove(subject);
+        }
+        else
+        {
+            subjectCache[subject] = found;
+        }
+
+        return found;
+    }
+
+    /// <summary>
     /// Advances one line; the block and the current language are set again on every step.
     /// </summary>
     public void Dialogue()
@@ -407,11 +442,12 @@
 
         GameObject subjectObject = gameObject;
 
-        // "This" means this object; any other subject is looked up by name across the scene, and
-        // when none is found only an error is logged and no box is shown.
+        // "This" means this object; any other subject is looked up by name across the scene,
+        // reusing the object found for an earlier line while it is still alive, active and so
+        // named, and when none is found only an error is logged and no box is shown.
         if (line.subject != "This")
         {
-            subjectObject = GameObject.Find(line.subject);
+            subjectObject = FindSubject(line.subject);
 
             if (subjectObject == null)
             {
